A coordinate system in the collection can be looked up by its name, but it can be removed only by object, by index or by numeric id. Client code that knows only the name has to fetch the element, decide what a missing one means, and then hand it back for removal, repeating that sequence wherever it is needed. Please let C# callers write RemoveByName(name) on the collection and get back true if an element was removed, or false if the lookup yields nothing. The existing COM contract must stay exactly as it is, including member order and DispId numbers.

The collection has an asymmetry. GetCoordinateSystemByName takes a name and returns an IAnsCoordinateSystem, so a name is an accepted way to identify an element. The removal members, however, are Remove, which takes the interface pointer, RemoveAt, which takes ulItemIdx, and RemoveByID, which takes ulFrameID. A caller that holds only a name must therefore combine a lookup with one of these members, and must decide what to do when the lookup gives null.

The obvious move would be to declare another method next to RemoveByID with DispId 11, but that would be wrong here. The interface is a ComImport declaration of a contract that a COM server implements, and the header comment says that clients call it through its vtable in declaration order. An extra member would claim a slot after RemoveByID that the server probably does not provide, and a call through that slot would have undefined results. A late-bound call would fare no better, because the server would not know the new DispId. The interface therefore has to keep its ten DispIds and their order, and the new operation has to be managed code built on the existing members.

An extension method fits that limit. It reads like a member of the collection at the call site, and it sits in the same namespace, so code that already imports the interface's namespace can use it without another using directive. The lookup result has exactly the type that Remove accepts, so the body needs only those two calls. I prefer this to finding an index for RemoveAt, because a loop over the elements would have to assume whether the index starts at 0 or 1, and would also need the element's own name property. RemoveByID would likewise need an id read from the element. Passing the object back avoids all of these assumptions.

Take a collection that holds elements named "Base" and "Tip". Today a caller who wants "Tip" gone writes GetCoordinateSystemByName("Tip") and then passes the result to Remove. With the helper, RemoveByName("Tip") makes the same two calls and returns true. For the name "Missing", suppose that the server answers with a null pointer and a success code. Today an unguarded caller passes null on to Remove, and the outcome depends on the server. With the helper, the call returns false and Remove is never reached.

The server may instead report an unknown name with a failing HRESULT. The declarations carry no PreserveSig, so the runtime turns such a result into an exception. I let it propagate, because nothing in these lines says which code would mean "not found", and catching every COMException would hide real failures such as a lost connection. The documentation has to state this, so that nobody reads false as the only possible answer to an unknown name. If several elements share a name, one call removes only the element that the lookup returns.

I also leave the fetched element's runtime callable wrapper alone. Calling Marshal.ReleaseComObject on it would be tempting, but the runtime can hand out the same wrapper to other code that holds this coordinate system, and releasing it could break that code. The comments need some care too. The header should say why the helper stands outside the interface, so that a later maintainer does not move it in, and short summaries on Remove and GetCoordinateSystemByName should point to the new operation.

A test can use a managed class that implements the interface and records its calls. It should pin down that a found name leads to exactly one Remove call with the same object that the lookup returned, and to a result of true. It should also check that a null lookup gives false without any Remove call, and that an exception from either member reaches the caller. Whether the real server answers an unknown name with null or with an error still has to be checked against the server itself. The helper behaves predictably in both cases.

@@ -2,7 +2,9 @@
  * Declares the COM contract for a collection of IAnsCoordinateSystem objects. It can be counted,
  * read by index or by name, and changed by adding, removing by object, index or numeric id, or
  * clearing. The interface is dual, so clients can call it through its vtable in declaration order
- * or late-bound through IDispatch with the DispId numbers shown.
+ * or late-bound through IDispatch with the DispId numbers shown. Removal by name is not part of
+ * that contract. It is a managed extension method below the interface, because a new member in the
+ * interface would change the vtable layout that the COM server implements.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -45,6 +47,10 @@
         [DispId(6)]
         void Clear();
 
+        /// <summary>
+        /// Removes the given element. To remove an element of which only the name is known, use
+        /// <see cref="AnsCoordinateSystemCollExtensions.RemoveByName" />.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
         void Remove([MarshalAs(UnmanagedType.Interface)] [In] IAnsCoordinateSystem piCSys);
@@ -53,6 +59,10 @@
         [DispId(8)]
         void RemoveAt([MarshalAs(UnmanagedType.U4)] [In] uint ulItemIdx);
 
+        /// <summary>
+        /// Looks an element up by name. <see cref="AnsCoordinateSystemCollExtensions.RemoveByName" />
+        /// relies on this lookup and treats a null result as "no such element".
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -62,4 +72,28 @@
         [DispId(10)]
         void RemoveByID([MarshalAs(UnmanagedType.U4)] [In] uint ulFrameID);
     }
+
+    /// <summary>
+    /// Managed additions to <see cref="IAnsCoordinateSystemColl" />, built only on its COM members.
+    /// </summary>
+    public static class AnsCoordinateSystemCollExtensions
+    {
+        /// <summary>
+        /// Removes the element that the collection returns for the given name. If several elements
+        /// share the name, only that one is removed. A failing HRESULT from the lookup or from the
+        /// removal reaches the caller as an exception.
+        /// </summary>
+        /// <returns>True if an element was removed, false if the lookup returned null.</returns>
+        public static bool RemoveByName(this IAnsCoordinateSystemColl piCSysColl, string bsFrameName)
+        {
+            IAnsCoordinateSystem piCSys = piCSysColl.GetCoordinateSystemByName(bsFrameName);
+            if (piCSys == null)
+            {
+                return false;
+            }
+
+            piCSysColl.Remove(piCSys);
+            return true;
+        }
+    }
 }
